ImageDecoder handles indirect references unevenly. PDF lets almost any value sit behind a reference, but page content resources, the numbers read by PrimaryParameter and SecondaryParameter, the mask flag and the source object itself are understood only when stored directly. Named colour spaces then stay unresolved, parameter reads throw, masks go unnoticed and a referenced image is treated as absent. All of these should give the same answer whether the value is direct or referenced. A colour space name missing from the content resources should also still be looked for in the background, however the content resources are stored.

The decoder already knows that a value can arrive in two shapes. The background branch of ColorSpaceName tests for a PdfDictionary and then for an IndirectReference, and PrimaryParameter and SecondaryParameter do the same for their outer entry. Those tests tell me that kiu and anxk hand back the reference itself and do not follow it. Any read that skips the second test therefore sees an object of the wrong type, and there are several such reads in this class.

The first is the content branch of ColorSpaceName. Its condition requires the value from anxk to be a PdfDictionary, so a content whose resources sit behind a reference fails the condition and the whole branch is skipped. The code moves on to the background, which does accept a reference. The order of preference is therefore decided by how the file happens to be written and not by which place defines the name.

Take a colour space name of "/CS0", which gives the key "CS0", and a content whose entry is a reference to a dictionary holding CS0. Under the present lines the content is passed over; if the background has no CS0 either, the property returns "/CS0" untouched. Under the new lines the reference is followed, the key is found, and the value goes through ResolveColorSpaceName exactly as a direct one does today. Whatever that call returns is cached and returned.

Following the reference in that branch alone would create a new fault. Today, once the content entry is a direct dictionary, the branch returns even when the key is missing from it. If I only widen the test, a referenced content dictionary without the key would start returning early too, and a name that currently resolves through the background would stop resolving. That would be a regression for files that work now.

So the early return moves inside the check for the key. The content still wins when it has the name, and the background is asked only when the content has no usable dictionary or the dictionary lacks the key. This changes one direct case as well: a content dictionary without CS0 over a background with CS0 gives "/CS0" today and the resolved background entry afterwards. I want that, because otherwise direct and referenced content would still behave differently.

The second gap is the number inside the parameters dictionary. PrimaryParameter unwraps the outer entry with care, then casts the inner one straight to PdfNumber and calls aeds on it. If the inner entry is a reference to the number 8, the cast gives null and the call throws a NullReferenceException. With the reference followed first, the property returns 8. A direct 8 gives 8 both before and after.

SecondaryParameter has the same shape with its own key, and so the same failure. I keep each property's key expressions exactly as they stand, outer and inner written separately, since this work is about the form of the stored value and not about which entry is read. The default of 1 also stays for a missing outer entry, an outer entry of another type, and an absent inner one.

I considered returning 1 when the inner entry turns out not to be a number at all, and decided against it. That is a malformed file and not a legal way of writing the value, and it throws today. Turning it into a quiet default would hide a different problem under this one. A reference that leads to nothing lands in the same place: the cast still yields null and the call still throws.

IsMask is the quietest of the failures. It tests the entry for PdfBooleanObject and PdfString, and a reference is neither, so a flag of true stored behind a reference leaves isMask as it was, normally false. The image is then probably decoded as ordinary picture data. Once the entry is followed before the type tests, a referenced true raises the flag just as a direct true does, and a referenced false leaves it alone.

The present getter also runs the same block twice with the same key variable. The second pass can only set the flag that the first has already set, so I read the entry once into a local and test that. The separate null check goes too, because null matches neither type. The getter still needs a non-null image dictionary, and it still never lowers the flag.

The last gap is the constructor. It casts the source to PdfDictionary, so a reference to a perfectly good image leaves imageDictionary null. The comment there spells out the result: both parameter properties return 1 and IsMask throws. Decoders are also built for masks from a Source object, which may well be a reference. Following it in the constructor fixes every property at once for that case, and a source that leads to no dictionary still leaves the field null.

For the mechanism I want one small private method that returns the target of an IndirectReference and otherwise returns what it was given. The alternative is to repeat the two-way test at each read, as the background branch does, but that repetition is how some reads came to be missed. It takes and returns object because its callers immediately narrow the result with as or is, so nothing depends on the declared return types of kiu, anxk or GetInnerObject.

It follows a single level, which is what the existing branches do. A loop would also cover a reference to a reference, but it would need protection against cycles, and GetInnerObject may already deal with that; it would have to be checked before adding anything. With one level, the cases that work today through the background and the outer parameters entry take the same step as before.

Tests should pair each value in direct and referenced form and expect equal results: content resources with CS0, an inner number of 8 for each parameter property, a mask flag of true, and a source passed to the constructor. Two more should pin the lookup order. When content and background both define CS0 the content's entry is used, and when only the background has it the background's entry is used, for both forms of content. A direct inner entry that is not a number should keep throwing.

@@ -78,12 +78,13 @@
 			// For example "/CS0" gives the key "CS0"; TrimStart removes every leading slash, not
 			// just one.
 			string key = this.colorSpaceName.TrimStart('/');
-			// The page content is consulted first, and when its entry is a PdfDictionary the
-			// background is never checked, even if the key is missing there.
-			if (this.pageStyle.Content != null && this.pageStyle.Content.anxj(LanvoDex.Actions.PdfNamedAction.b("", 10)) && this.pageStyle.Content.anxk(LanvoDex.Actions.PdfNamedAction.b("", 10)) is PdfDictionary)
-			{
-				PdfDictionary contentResources = this.pageStyle.Content.anxk(LanvoDex.Actions.PdfNamedAction.b("", 10)) as PdfDictionary;
-				if (contentResources.ContainsKey2(key))
+			// The page content is consulted first, and the background only when the content has no
+			// resource dictionary or that dictionary lacks the key. Either dictionary may be stored
+			// directly or behind an IndirectReference.
+			if (this.pageStyle.Content != null && this.pageStyle.Content.anxj(LanvoDex.Actions.PdfNamedAction.b("", 10)))
+			{
+				PdfDictionary contentResources = ImageDecoder.DereferenceEntry(this.pageStyle.Content.anxk(LanvoDex.Actions.PdfNamedAction.b("", 10))) as PdfDictionary;
+				if (contentResources != null && contentResources.ContainsKey2(key))
 				{
 					// The found entry is put into a fresh one-entry dictionary so
 					// ResolveColorSpaceName can resolve it the same way it resolves the image
@@ -91,23 +92,14 @@
 					PdfDictionary wrapper = new PdfDictionary();
 					wrapper.GetDictionary().Add(new PdfName(LanvoDex.Actions.PdfNamedAction.b("", 10)), contentResources.kiu(key));
 					this.colorSpaceName = this.ResolveColorSpaceName(wrapper, true);
-				}
-				return this.colorSpaceName;
+					return this.colorSpaceName;
+				}
 			}
 			if (this.pageStyle.Background != null && this.pageStyle.Background.anxj(LanvoDex.Actions.PdfNamedAction.b("", 10)))
 			{
-				PdfDictionary backgroundResources = null;
-				// The background entry may be a direct dictionary or an IndirectReference to one;
-				// anything else leaves backgroundResources null and the cached name is returned
-				// unchanged.
-				if (this.pageStyle.Background.anxk(LanvoDex.Actions.PdfNamedAction.b("", 10)) is PdfDictionary)
-				{
-					backgroundResources = this.pageStyle.Background.anxk(LanvoDex.Actions.PdfNamedAction.b("", 10)) as PdfDictionary;
-				}
-				else if (this.pageStyle.Background.anxk(LanvoDex.Actions.PdfNamedAction.b("", 10)) is IndirectReference)
-				{
-					backgroundResources = (this.pageStyle.Background.anxk(LanvoDex.Actions.PdfNamedAction.b("", 10)) as IndirectReference).GetInnerObject() as PdfDictionary;
-				}
+				// Anything other than a dictionary or a reference to one leaves backgroundResources
+				// null, and the cached name is returned unchanged.
+				PdfDictionary backgroundResources = ImageDecoder.DereferenceEntry(this.pageStyle.Background.anxk(LanvoDex.Actions.PdfNamedAction.b("", 10))) as PdfDictionary;
 				if (backgroundResources != null && backgroundResources.ContainsKey2(key))
 				{
 					PdfDictionary wrapper = new PdfDictionary();
@@ -141,20 +133,12 @@
 			{
 				return 1;
 			}
-			PdfDictionary parameters = null;
-			// The entry may be stored directly or behind an IndirectReference, so both forms are
-			// unwrapped to a PdfDictionary before the nested lookup.
-			if (this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 8)) is IndirectReference)
-			{
-				parameters = ((this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 8)) as IndirectReference).GetInnerObject() as PdfDictionary);
-			}
-			else if (this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 8)) is PdfDictionary)
-			{
-				parameters = (this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 8)) as PdfDictionary);
-			}
+			// Both the entry and the number inside it may be stored directly or behind an
+			// IndirectReference, so each is dereferenced before its cast.
+			PdfDictionary parameters = ImageDecoder.DereferenceEntry(this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 8))) as PdfDictionary;
 			if (parameters != null && parameters.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 8)))
 			{
-				return (parameters.kiu(LanvoDex.Actions.PdfNamedAction.b("", 8)) as PdfNumber).aeds();
+				return (ImageDecoder.DereferenceEntry(parameters.kiu(LanvoDex.Actions.PdfNamedAction.b("", 8))) as PdfNumber).aeds();
 			}
 			return 1;
 		}
@@ -169,18 +153,10 @@
 			{
 				return 1;
 			}
-			PdfDictionary parameters = null;
-			if (this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 1)) is IndirectReference)
-			{
-				parameters = ((this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 1)) as IndirectReference).GetInnerObject() as PdfDictionary);
-			}
-			else if (this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 1)) is PdfDictionary)
-			{
-				parameters = (this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfDictionary);
-			}
+			PdfDictionary parameters = ImageDecoder.DereferenceEntry(this.imageDictionary.kiu(LanvoDex.Actions.PdfNamedAction.b("", 1))) as PdfDictionary;
 			if (parameters != null && parameters.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 1)))
 			{
-				return (parameters.kiu(LanvoDex.Actions.PdfNamedAction.b("", 1)) as PdfNumber).aeds();
+				return (ImageDecoder.DereferenceEntry(parameters.kiu(LanvoDex.Actions.PdfNamedAction.b("", 1))) as PdfNumber).aeds();
 			}
 			return 1;
 		}
@@ -282,27 +258,16 @@
 			// entry is a true boolean or a matching string, and is never reset to false.
 			PdfDictionary dictionary = this.imageDictionary;
 			string key = LanvoDex.Actions.PdfNamedAction.b("", 8);
-			if (dictionary.kiu(key) != null)
-			{
-				if (dictionary.kiu(key) is PdfBooleanObject && (dictionary.kiu(key) as PdfBooleanObject).abwv())
-				{
-					this.isMask = true;
-				}
-				if (dictionary.kiu(key) is PdfString && (dictionary.kiu(key) as PdfString).mqm() == LanvoDex.Actions.PdfNamedAction.b("", 8))
-				{
-					this.isMask = true;
-				}
-			}
-			if (dictionary.kiu(key) != null)
-			{
-				if (dictionary.kiu(key) is PdfBooleanObject && (dictionary.kiu(key) as PdfBooleanObject).abwv())
-				{
-					this.isMask = true;
-				}
-				if (dictionary.kiu(key) is PdfString && (dictionary.kiu(key) as PdfString).mqm() == LanvoDex.Actions.PdfNamedAction.b("", 8))
-				{
-					this.isMask = true;
-				}
+			// The entry may be stored behind an IndirectReference, which is neither of the types
+			// tested below, so it is dereferenced first. A missing entry matches neither test.
+			object entry = ImageDecoder.DereferenceEntry(dictionary.kiu(key));
+			if (entry is PdfBooleanObject && (entry as PdfBooleanObject).abwv())
+			{
+				this.isMask = true;
+			}
+			if (entry is PdfString && (entry as PdfString).mqm() == LanvoDex.Actions.PdfNamedAction.b("", 8))
+			{
+				this.isMask = true;
 			}
 			return this.isMask;
 		}
@@ -326,9 +291,10 @@
 
 	public ImageDecoder(IPageStyle pageStyle, PdfObject source)
 	{
-		// A source that is not a PdfDictionary leaves imageDictionary null, so PrimaryParameter
-		// and SecondaryParameter return 1 and IsMask throws.
-		this.imageDictionary = (source as PdfDictionary);
+		// A source that is neither a PdfDictionary nor an IndirectReference to one leaves
+		// imageDictionary null, so PrimaryParameter and SecondaryParameter return 1 and IsMask
+		// throws.
+		this.imageDictionary = (ImageDecoder.DereferenceEntry(source) as PdfDictionary);
 		this.pageStyle = pageStyle;
 	}
 
@@ -428,6 +394,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the object behind an IndirectReference, or the value itself when it is stored
+	/// directly; null stays null. Only one level of reference is followed.
+	/// </summary>
+	private static object DereferenceEntry(object entry)
+	{
+		if (entry is IndirectReference)
+		{
+			return (entry as IndirectReference).GetInnerObject();
+		}
+		return entry;
+	}
+
 	private LanvoDex.General.Render.ImageQualityMode qualityMode;
 
 	private IPageStyle pageStyle;
